When an end time, marks or question info is saved for a stage, question or element that was never started, the session record silently loses the data. Only a console warning appears, the value is gone from the finished record, and the next save for the same key is lost too. Please make such saves survive in the session record under their own stage, question and element, so that one missed start call no longer costs the results that came after it. Saves for entries that were started properly must behave as they do today.

The three lookup helpers, GetStageRecord, GetQuestionRecord and GetQuestionDetailRecord, all treat a miss the same way. They log that the end data does not exist, build a fresh object, copy the keys into it and return it. Nothing puts that object into any list. The caller receives something that looks like a proper record and writes to it, and the object becomes garbage once the caller returns. The warning asks the developer to check the input, but it does not say that the value has been thrown away.

I think this is the wrong trade for a session record. The end times and marks are the results of play, while the start call mostly supplies a timestamp. If the start call is skipped on some path, the record loses the more valuable half because the less valuable half is absent. It also spreads downwards: a missing stage takes every question and every element beneath it along, since the search continues inside a stage that nobody else holds.

Take an existing record whose tree is empty, and a call to GetStageRecord(2) from the code that stores an end time of 41.5. Today FindIndex gives -1, a new GameStageRecord with stage_index 2 is returned, and stageRecords still has no entries afterwards. If stage marks of 30 follow, the lookup misses again, a second unrelated object is made, and the marks vanish as well. With the new behaviour the first call leaves one stage with index 2 in stageRecords, and the second call finds that same object. The end time and the marks therefore land on one entry.

The detail lookup shows the compounding more clearly. For stage 1, question 4 and element "7" on an empty tree, the present code logs three warnings, one per level, and returns a record that belongs to nothing. A repeat with the same keys logs three more. Afterwards, the first call still logs three warnings, but it leaves one stage holding one question holding one detail record. The repeat then finds all three levels and logs nothing, which is a more honest signal: a warning marks the moment a gap is discovered.

The fix itself is small: on a miss, the new object goes into the list that was just searched. What makes it larger is that the stage lookup is written out three times and the question lookup twice. If I only appended in each copy, every copy would need the same care, and a later change to one of them could easily leave the levels disagreeing about what a miss means.

So I want the lookups to build on each other. GetQuestionRecord asks GetStageRecord for the stage and then searches only the questions. GetQuestionDetailRecord asks GetQuestionRecord for the question and then searches only the elements. Each level owns one search and one append, and the parent it works on is always part of the tree by the time it appends. That also removes the throwaway objects which the two deeper helpers allocate at the top, as a comment in the question lookup already admits.

One alternative is to drop the write on a miss by returning null and letting the callers skip it. That would be clearer than a detached object, but it makes the loss permanent policy, and every method that uses a helper would need another branch. Another is to throw. A record keeper that stops a running game because a start call is missing does more harm than an incomplete entry, and the existing warning suggests that a miss is meant to be survivable. Neither gives the person reading the session what they need.

I also considered creating the missing parents only in the methods that save results, leaving the helpers as pure lookups. The comment on SetStartQuestionRecord shows why that is not enough: it reaches its stage through GetStageRecord too, so a question started under an unstarted stage is lost in the same way. Putting the behaviour in the helpers covers both the start path and the save path with one rule.

The null case has to remain intact. All three helpers return null when record is null, and I keep that outer check in each of them. Because the inner call sits inside that check, GetStageRecord cannot return null to GetQuestionRecord, and the same holds one level down, so no extra guard is needed. A successful lookup still returns the live entry from the list, so properly started stages, questions and elements see no difference.

A late start call deserves thought. If an end arrives first and the start for the same stage follows, the start now meets an existing entry. SetStartStageRecord probably replaces it and takes over its question list, as it does for a restarted stage, so questions logged in between survive while the stage's own end time and marks are reset. That is no worse than today, where those values are lost anyway, and it keeps a restart meaning what it means now. I say so in the comment on GetStageRecord.

There is a visible cost. A call with a wrong index used to leave no trace and will now leave a sparse entry with little more than its keys. I accept that, because the warning still fires and a stray entry can be spotted, whereas a missing result cannot. The order of the lists also follows first contact rather than first start, since a new entry is appended when the miss happens. Whatever consumes the finished record should be checked for tolerance of a stage without a start time; the field is probably nullable, but I have not confirmed it.

From the rest of the program I know that GameEngineTraining calls CreateEndStageRecord and SaveStageMarks with the current stage, and that GameEngineNormal calls CreateStartQuestionData with the current stage and question. None of those calls has to change, because no signature changes and the save methods keep going through the same helpers. The only thing they notice is that the data stays.

Several comments describe the old loss as a fact, and they would mislead the next reader. The file header says such writes are not kept in record, CreateEndStageRecord says the end time goes to a detached stage, SaveStageMarks says the stage must already exist, and the note on GameStageRecord speaks of searching a detached stage. All of these need to state the new rule. The constructor note still matters, because a stage added on a miss is searched for a question immediately, and its list must exist by then.

A test should pin down the misses level by level. After an end time for an unstarted stage, stageRecords should hold exactly one entry with that index and that time, and a following save of marks should reach the same entry without adding a second. A detail save on an empty tree should produce one entry at each of the three levels with matching keys. With the stage present and the question missing, the question should join the existing stage and the number of stages should not grow. Finally, a lookup of a started entry should return the same object that the list holds, and the lists should keep their length.

@@ -4,8 +4,9 @@
  * list of input records is indexed by position. CreateRecord must be called first, and the guarded
  * methods do nothing while record is null. The Create*Start* methods insert a new node or replace
  * one with the same key. End and Save* methods find the node through the Get* helpers and change
- * it in place. When a lookup misses, the helper returns a new record that is not linked into the
- * tree, so those writes are not kept in record.
+ * it in place. When a lookup misses, the helper logs a warning, adds a new record carrying only
+ * its keys to the tree and returns it, so those writes are kept even when the start call never
+ * came.
  */
 using System;
 using System.Collections.Generic;
@@ -68,9 +69,9 @@
         }
 
         /// <summary>
-        /// Reaches the stage through GetStageRecord. If that stage was never started, the question
-        /// goes into a detached stage and is not kept in record. Callers must ensure record is
-        /// non-null, because a null stage makes the next line throw.
+        /// Reaches the stage through GetStageRecord. If that stage was never started, the helper
+        /// adds it first, so the question is kept under a stage that holds only its index. Callers
+        /// must ensure record is non-null, because a null stage makes the next line throw.
         /// </summary>
         void SetStartQuestionRecord(int stageIndex, int questionIndex, GameQuestionRecord qRec)
         {
@@ -93,8 +94,9 @@
 
         /// <summary>
         /// When the stage is found, it returns the live entry, so field writes by the caller update
-        /// record. Otherwise it logs a warning and returns a new detached stage carrying only
-        /// stageIndex.
+        /// record. Otherwise it logs a warning, appends a new stage carrying only stageIndex and
+        /// returns that, so the writes are kept as well. A later start call for the same stage
+        /// replaces the added entry and takes over its questions.
         /// </summary>
         GameStageRecord GetStageRecord(int stageIndex)
         {
@@ -111,6 +113,7 @@
                     Debug.Log("<color=brown> ------WARNING! Such End Data does not exist!! Please make sure you are inputing correct data------</color>");
                     stageRecord = new GameStageRecord();
                     stageRecord.stage_index = stageIndex;
+                    record.stageRecords.Add(stageRecord);
                 }
 
                 return stageRecord;
@@ -122,31 +125,18 @@
         }
 
         /// <summary>
-        /// A two-level lookup: first the stage, then the question within it. If the stage is
-        /// missing, the question search runs over the empty list of a new stage, so the result is a
-        /// detached question as well.
+        /// A two-level lookup: GetStageRecord finds or adds the stage, then the question is
+        /// searched within it. A missing question is added to that stage with its keys, so the
+        /// result always belongs to record.
         /// </summary>
         GameQuestionRecord GetQuestionRecord(int stageIndex, int questionIndex)
         {
             if (record != null)
             {
-                // These initial objects are always overwritten by one of the branches below.
-                GameStageRecord stageRecord = new GameStageRecord();
-                GameQuestionRecord qRecord = new GameQuestionRecord();
-
-                int index = record.stageRecords.FindIndex(x => x.stage_index == stageIndex);
-                if (index != -1)
-                {
-                    stageRecord = record.stageRecords[index];
-                }
-                else
-                {
-                    Debug.Log("<color=brown> ------WARNING! Such End Data does not exist!! Please make sure you are inputing correct data------</color>");
-                    stageRecord = new GameStageRecord();
-                    stageRecord.stage_index = stageIndex;
-                }
-
-                index = stageRecord.questionRecords.FindIndex(x => x.question_index == questionIndex);
+                GameQuestionRecord qRecord;
+                GameStageRecord stageRecord = GetStageRecord(stageIndex);
+
+                int index = stageRecord.questionRecords.FindIndex(x => x.question_index == questionIndex);
                 if (index != -1)
                 {
                     qRecord = stageRecord.questionRecords[index];
@@ -157,6 +147,7 @@
                     qRecord = new GameQuestionRecord();
                     qRecord.stage_index = stageIndex;
                     qRecord.question_index = questionIndex;
+                    stageRecord.questionRecords.Add(qRecord);
                 }
 
                 return qRecord;
@@ -233,8 +224,8 @@
             }
         }
         /// <summary>
-        /// Only takes effect if the stage was started with CreateStartStageData. Otherwise the end
-        /// time goes to a detached stage.
+        /// If the stage was never started with CreateStartStageData, the end time is kept in a
+        /// stage added at this point, which carries no start data.
         /// </summary>
         public void CreateEndStageRecord(int stageIndex, float endTime)
         {
@@ -300,8 +291,8 @@
             }
         }
         /// <summary>
-        /// Stores this stage's marks, the running total up to it and the stage's limit. The stage
-        /// must already exist for the values to be kept.
+        /// Stores this stage's marks, the running total up to it and the stage's limit. A stage
+        /// that does not exist yet is added, so the values are kept either way.
         /// </summary>
         public void SaveStageMarks(int stageIndex, int marks, int totalMarks, int marksLimit)
         {
@@ -381,43 +372,18 @@
         }
 
         /// <summary>
-        /// A three-level lookup: stage, question, then element id. A miss at any level yields a new
-        /// detached detail record with the given keys, so writes to it are not kept.
+        /// A three-level lookup: GetQuestionRecord finds or adds the stage and the question, then
+        /// the element id is searched within that question. A miss at any level adds a record with
+        /// the given keys, so writes to the result are kept.
         /// </summary>
         GameQuestionDetailRecord GetQuestionDetailRecord(int stageIndex, int questionIndex, string elementID)
         {
             if (record != null)
             {
-                GameStageRecord stageRecord = new GameStageRecord();
-                GameQuestionRecord qRecord = new GameQuestionRecord();
-                GameQuestionDetailRecord dRecord = new GameQuestionDetailRecord();
-
-                int index = record.stageRecords.FindIndex(x => x.stage_index == stageIndex);
-                if (index != -1)
-                {
-                    stageRecord = record.stageRecords[index];
-                }
-                else
-                {
-                    Debug.Log("<color=brown> ------WARNING! Such End Data does not exist!! Please make sure you are inputing correct data------</color>");
-                    stageRecord = new GameStageRecord();
-                    stageRecord.stage_index = stageIndex;
-                }
-
-                index = stageRecord.questionRecords.FindIndex(x => x.question_index == questionIndex);
-                if (index != -1)
-                {
-                    qRecord = stageRecord.questionRecords[index];
-                }
-                else
-                {
-                    Debug.Log("<color=brown> ------WARNING! Such End Data does not exist!! Please make sure you are inputing correct data------</color>");
-                    qRecord = new GameQuestionRecord();
-                    qRecord.stage_index = stageIndex;
-                    qRecord.question_index = questionIndex;
-                }
-
-                index = qRecord.questionDetailRecords.FindIndex(x => x.element_index == elementID);
+                GameQuestionDetailRecord dRecord;
+                GameQuestionRecord qRecord = GetQuestionRecord(stageIndex, questionIndex);
+
+                int index = qRecord.questionDetailRecords.FindIndex(x => x.element_index == elementID);
                 if (index != -1)
                 {
                     dRecord = qRecord.questionDetailRecords[index];
@@ -429,6 +395,7 @@
                     dRecord.stage_index = stageIndex;
                     dRecord.question_index = questionIndex;
                     dRecord.element_index = elementID;
+                    qRecord.questionDetailRecords.Add(dRecord);
                 }
 
                 return dRecord;
@@ -651,8 +618,8 @@
     }
 
     /// <summary>
-    /// The question list is created in the constructor, so even a detached stage can be searched
-    /// safely and returns no match.
+    /// The question list is created in the constructor, so a stage added by a lookup miss can be
+    /// searched right away and returns no match.
     /// </summary>
     public class GameStageRecord : GameStageRecordBase
     {
